TopChordReactionLimitExceeded takes more code than it needs to hold a joint's identity and describe its location. The joint id, label and bearing zone each exist twice, as a private field and as a property that only returns it. LocationString passes single values through a "{0}" format, compares a bool with true, and nests its result in if/else blocks that hide a simple rule. Please simplify this so that each value has one home and the location rule reads at a glance. The constructor, the public members and every text they return must stay exactly as they are today.

The class receives iID, jointLabel and bearingZone in its constructor, copies each into a private field, and then exposes each through a property whose getter does nothing but return that field. JointID returns iID, JointLabel returns jointLabel, and BearingZone returns bearingZone. That gives two names for one value in three cases, and a reader has to check each getter to learn that nothing happens in it.

LocationString is where the duplication costs most. It first fills a local called temp, either from string.Format("{0}", this.iID) or from the label, and then branches on the zone. The Intersection branch builds "{0} ({1})" from temp and the side. The other branch runs temp through string.Format("{0}", temp), which gives back the same text. So the method has two if/else pairs and three format calls, while only one of those calls combines two values.

The rule underneath is short: take the label, or the id when the label is null or empty, and append the side only in an intersection zone. I want the code to have that shape. A conditional expression picks the joint text, an early return handles every zone other than Intersection, and the single remaining string.Format adds the side. The local becomes joint, because temp says nothing about what it holds, and isLeft == true becomes plain isLeft.

For the three duplicated values I turn the properties into auto-properties with a private setter and have the constructor assign them directly. I could instead keep the fields and only tidy LocationString, but then the pass-through getters would remain, and they are half of the repetition. Getter-only auto-properties would be a little stricter, but they need a newer language version than the older style of this code suggests, and I do not know which compiler the project targets. A private setter is no looser than today, since the present fields are not readonly either.

isLeft stays a private field. It has no matching property, so there is no duplication to remove, and exposing it would widen the public surface for no reason. The same goes for reaction, reactionLimit and loadCase, which the constructor keeps storing just as it does now. Whether those values should appear in some text is a separate question about behaviour, and it does not belong in a simplification.

Two inputs show that the results hold. With an empty label, id 12, an Intersection zone and isLeft true, the present code formats 12 into temp and returns "12 (as Left)". The new code finds the label empty, takes JointID.ToString(), which is "12", passes the zone check and returns "12 (as Left)" as well. With label "J3" in any other zone, the present code copies the label into temp and formats it back to "J3", while the new code returns the label itself, again "J3".

The one substitution that deserves care is string.Format("{0}", this.iID) becoming JointID.ToString(). Both use the current culture and the default integer format, so a negative id would also come out the same way. A null label cannot reach the return statement in either version, because string.IsNullOrEmpty sends it to the id first. A label made only of spaces is not empty by that test, so it is still used as it stands, and I keep that behaviour rather than switch to a whitespace check.

Callers should notice nothing. The constructor keeps its parameter names, types and order, and the three properties keep their names, types and public getters. If the class implements an interface that asks for those getters, as it probably does, an auto-property with a private setter still satisfies it. The only thing that disappears is the private fields, which could matter only to code that reads them through reflection, and I consider that unlikely. The summary on isLeft refers to bearingZone as the thing that controls its effect, so it has to name BearingZone once the field is gone. The examples in the comment inside LocationString remain correct and can stay, as can the remark on JointID that it returns the numeric id even when a label is set.

A test should pin the text of LocationString for the combinations that matter: a null label, an empty label and "J3", each in an Intersection zone with isLeft true and false, and each in one other zone. For "J3" in an Intersection zone that means "J3 (as Left)" and "J3 (as Right)", and outside it just "J3" for both values of isLeft. It should also check that JointID, JointLabel and BearingZone return exactly what the constructor was given, including a null label coming back as null rather than as the id. These checks should hold equally before and after the change.

@@ -11,23 +11,20 @@
     {
         private float reactionLimit;
         private float reaction;
-        private int iID;
-        private string jointLabel;
         private int loadCase;
         /// <summary>
-        /// Side flag. It changes the location text only when bearingZone is Intersection.
+        /// Side flag. It changes the location text only when BearingZone is Intersection.
         /// </summary>
         private bool isLeft;
-        private TrussZone bearingZone;
         public TopChordReactionLimitExceeded(int iID, string jointLabel, float reactionLimit, float reaction, int loadCase, bool isLeft, TrussZone bearingZone)
         {
-            this.iID = iID;
+            this.JointID = iID;
             this.reaction = reaction;
             this.reactionLimit = reactionLimit;
             this.loadCase = loadCase;
             this.isLeft = isLeft;
-            this.jointLabel = jointLabel;
-            this.bearingZone = bearingZone;
+            this.JointLabel = jointLabel;
+            this.BearingZone = bearingZone;
         }
 
         public string ErrorMessage
@@ -39,46 +36,27 @@
             }
         }
 
-        public TrussZone BearingZone
-        {
-            get { return bearingZone; }
-        }
-        public string JointLabel
-        {
-            get { return jointLabel; }
-        }
+        public TrussZone BearingZone { get; private set; }
+        public string JointLabel { get; private set; }
         /// <summary>
         /// Returns the numeric id even when a label is set, unlike LocationString.
         /// </summary>
-        public int JointID
-        {
-            get { return iID; }
-        }
+        public int JointID { get; private set; }
         public string LocationString
         {
             get
             {   
                 // With an empty label, id 12, an Intersection zone and isLeft true, the result is
                 // "12 (as Left)". With label "J3" in any other zone, the result is just "J3".
-                string temp;
-                if (string.IsNullOrEmpty(jointLabel))
+                string joint = string.IsNullOrEmpty(this.JointLabel)
+                    ? this.JointID.ToString()
+                    : this.JointLabel;
+                if (this.BearingZone != TrussZone.Intersection)
                 {
-                    temp = string.Format("{0}", this.iID);
+                    return joint;
                 }
-                else
-                {
-                    temp = this.jointLabel;
-                }
-                if (bearingZone == TrussZone.Intersection)
-                {
-                    return string.Format("{0} ({1})",
-                        temp, isLeft == true ? "as Left" : "as Right");
-                }
-                else
-                {
-                    return string.Format("{0}",
-                        temp);
-                }
+                return string.Format("{0} ({1})",
+                    joint, isLeft ? "as Left" : "as Right");
             }
 
         }
